When a cut scene text asset is malformed, loading it either throws or reports something misleading. A count line that is not an integer throws out of the loader instead of failing it. A negative count throws when the array is sized. An unrecognised type line is reported as a failed constructor call on a class that does not exist. Load and start failures name only an index, so it is hard to tell which step broke. Cleaning up after a load that failed partway can also crash. Every one of these cases should fail cleanly, with a message that names the bad input and the step it belongs to.

The loader reads the step count with int.Parse on the raw line. Its own comment admits that any non-integer text throws instead of returning false. Both managers call LoadCutScenes inside an if and handle a false result. A FormatException skips that handling entirely and surfaces somewhere far from the asset that caused it. Take a file whose first line is "abc": it throws today. It should log that CutScenes::count is not an integer, quote the line, and return false like every other load failure.

A negative count is a second hole in the same spot. "-1" parses fine, and then new CSInfo[-1] throws an OverflowException. The null check right after the allocation cannot catch this, and it never fires at all, because new never yields null in C#. That check is a dead error path that looks as if it handles allocation trouble but handles nothing. I replace it with an explicit count < 0 check that logs the value and returns false. A count of 0 stays legal, and the comment about it finishing on the first OnUpdate remains true.

For parsing I use int.TryParse rather than wrapping int.Parse in try/catch. TryParse accepts exactly the text that int.Parse accepts, including surrounding whitespace under the default integer style. Valid assets therefore load the same as before, and only the throwing path turns into a reported false. It is also the shape the rest of the method already uses: check, log, return false. If ReadLine ever returns null, TryParse returns false and the concatenation in the message just prints nothing between the quotes, so that case is covered too.

The unknown-type message is the most misleading one. When none of the branches match, the slot stays null, and the log says "Failed: _cutScenes[i] = new " plus the type with "CutScene" replaced by "CS", plus "()". For a type line "CutSceneJump" in a one-step file that reads "Failed: _cutScenes[0] = new CSJump()". That suggests a constructor failed. In fact the type name is simply not known, or is misspelled. The new message reads: unknown cut scene type "CutSceneJump" at _cutScenes[0] of 1. It quotes the line exactly as written in the asset, which is what someone fixing the asset needs to search for.

When a step's own Load fails, the message is "Failed: _cutScenes[i].Load(reader)". That gives no hint which kind of step it was. Steps read their data in very different formats, so the type matters for finding the bad lines. I add the class name and the type line, so the message reads like: Failed: _cutScenes[2] (CSMove).Load(reader) for type "CutSceneMove".

The same gap shows up in OnUpdate. Both OnStart failure paths pass "Failed: _cutScenes[i].OnStart()" to AppHelper.Quit. The skip path calls OnStart(true) and the normal path calls OnStart(false). The message does not say which happened, and a step that starts fine normally but fails when skipped is a realistic bug. The skip-mode message becomes StepName(i) followed by ".OnStart(true) while skipping". The normal one becomes StepName(j) followed by ".OnStart(false)". Control flow does not change: both still quit and return true.

To avoid repeating the index-and-class formatting in three places, I add a small private helper, StepName. It returns "_cutScenes[" + i + "] (" plus the step's GetType().Name plus ")". It is private, so no caller is affected. It is only called where the slot is known to be non-null: after a successful construction in the loader, and inside OnUpdate, which only runs over a fully loaded list. I use the runtime class name rather than keeping a parallel array of type lines, because the class is already on the object and another field would have to stay in sync with the array.

The last weakness is what a failed load leaves behind. If Load fails at step i, every slot after i is still null. If the count line itself fails, _cutScenes may never be assigned at all. OnDestroy then walks the array with foreach and calls cs.OnDestroy() on every entry. That throws NullReferenceException on the first empty slot, or on the array itself when it is null. Both managers call OnDestroy on their previous CutScenes before building a new one, so a failed load can turn into a crash during the next cleanup. OnDestroy now returns early when the array was never created and skips empty slots. Every step that was actually constructed is still destroyed, in the same order. That includes a step whose Load failed, since it was allocated and may hold resources.

I considered returning early from LoadCutScenes only after cleaning up partial steps itself. That would change when OnDestroy runs on half-loaded steps, and the managers already own that call. Making OnDestroy tolerate the partial state keeps responsibility where it is today.

A few things stay as they are. The type dispatch chain, the order of reads, and the return values for well-formed input are unchanged. The awaiter logic in OnUpdate is untouched apart from the two message strings. The missing-data label for the type line gains the index, "CutScenes::type[" + i + "]". That way a file that ends early points at the step it stopped on. It is still passed to the same helper the same way. A test that checks only for a false result is unaffected: a count line of "2" followed by a single "CutSceneNext" still does not load.

Tests should pin down the following. A count line of "abc" returns false rather than throwing. "-1" returns false. "1\nCutSceneJump\n" returns false. A load that fails at the first of two steps can be followed by OnDestroy without an exception. A fresh CutScenes whose count line is invalid can be destroyed safely. A zero-count asset still loads and finishes on the first OnUpdate, to confirm the new check does not reject zero.

None of this changes the asset format, and no stored data depends on the message texts. The only behaviour a caller can notice is that bad counts fail softly instead of throwing, that OnDestroy no longer throws after a partial load, and that the logged and quit messages carry the step's class and, where relevant, the offending input.

@@ -44,18 +44,27 @@
 	{
 		// Count.
 		if (!AppHelper.DoesHaveMoreData(reader, "CutScenes::count")) return false;
-		// The count line must be an integer; int.Parse throws on any other text rather than
-		// returning false. A count of 0 gives an empty list that OnUpdate finishes on its first
-		// call.
-		int count = int.Parse(reader.ReadLine());
+		// The count line must be a non-negative integer; any other text is reported and fails
+		// the load instead of throwing. A count of 0 gives an empty list that OnUpdate finishes
+		// on its first call.
+		string countLine = reader.ReadLine();
+		int count;
+		
+		if (!int.TryParse(countLine, out count))
+		{
+			Debug.Log("Failed: CutScenes::count is not an integer: \"" + countLine + "\"");
+			
+			return false;
+		}
+		
+		if (count < 0)
+		{
+			Debug.Log("Failed: CutScenes::count must not be negative: " + count);
+			
+			return false;
+		}
 		
 		_cutScenes = new CSInfo[count];
-		if (_cutScenes == null)
-		{
-			Debug.Log("Failed: _cutScenes = new CSInfo[" + count + "]");
-			
-			return false;
-		}
 		
 		
 		
@@ -66,7 +75,7 @@
 		for (int i = 0; i < _cutScenes.Length; i++)
 		{
 			// Type.
-			if (!AppHelper.DoesHaveMoreData(reader, "CutScenes::type")) return false;
+			if (!AppHelper.DoesHaveMoreData(reader, "CutScenes::type[" + i + "]")) return false;
 			type = reader.ReadLine();
 
 			// Each step is a type line followed by data that the step's own Load reads; a type
@@ -206,14 +215,14 @@
 
 			if (_cutScenes[i] == null)
 			{
-				Debug.Log("Failed: _cutScenes[" + i + "] = new " + type.Replace("CutScene", "CS") + "()");
+				Debug.Log("Failed: unknown cut scene type \"" + type + "\" at _cutScenes[" + i + "] of " + count);
 
 				return false;
 			}
 			
 			if (!_cutScenes[i].Load(reader))
 			{
-				Debug.Log("Failed: _cutScenes[" + i + "].Load(reader)");
+				Debug.Log("Failed: " + StepName(i) + ".Load(reader) for type \"" + type + "\"");
 
 				return false;
 			}
@@ -238,7 +247,7 @@
 					// touched again.
 					if (!(_cutScenes[i] is CSFadeInOut) && !(_cutScenes[i] is CSDialog) && !_cutScenes[i].OnStart(true))
 					{
-						AppHelper.Quit("Failed: _cutScenes[" + i + "].OnStart()");
+						AppHelper.Quit("Failed: " + StepName(i) + ".OnStart(true) while skipping");
 					
 						return true;
 					}
@@ -274,7 +283,7 @@
 				{
 					if (!_cutScenes[j].OnStart(false))
 					{
-						AppHelper.Quit("Failed: _cutScenes[" + j + "].OnStart()");
+						AppHelper.Quit("Failed: " + StepName(j) + ".OnStart(false)");
 					
 						return true;
 					}
@@ -329,10 +338,27 @@
 	
 	public void OnDestroy()
 	{
+		// A failed LoadCutScenes can leave the list unallocated or with empty slots after the
+		// step that failed, so only the steps that were actually created are destroyed.
+		if (_cutScenes == null) return;
+		
 		foreach (CSInfo cs in _cutScenes)
 		{
-			cs.OnDestroy();
-		}
+			if (cs != null)
+			{
+				cs.OnDestroy();
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Names a step for error messages by its index and its class, e.g. "_cutScenes[3] (CSMove)".
+	/// Only called for slots that hold a step.
+	/// </summary>
+	private string StepName(int i)
+	{
+		return "_cutScenes[" + i + "] (" + _cutScenes[i].GetType().Name + ")";
 	}
 
 
